An entity whose start and end points coincide has no usable direction. Direction tries to normalise a zero vector, and the start ray, end ray and work plane all depend on that result or on the same zero difference. One such entity can therefore upset whatever lays out the rest. EndRay is also inconsistent with StartRay, because it is given an unnormalised vector where a unit one is expected. Coincident points should yield a predictable world X direction and valid helper geometry, callers should be able to tell that case apart, and EndRay should always run exactly opposite to Direction.

Direction subtracts the start point from the end point, stores the raw difference in its field and returns that difference normalised. This is right as long as the points are apart. When they coincide the difference is (0, 0, 0), and no normalisation can make a unit vector of that. Whether the geometry library throws or hands the zero vector back is something I would still check, but neither outcome is a direction, so the property breaks its own meaning either way.

The weakness spreads because other properties lean on it. StartRay assigns Direction to UnitDir. WorkPlaneValue passes Direction as one axis and a vector perpendicular to it as the other, so with a zero vector neither axis means anything. The guide line, which the header lists among the values derived from the two points, probably takes Direction as well. A single degenerate pair of points therefore spoils nearly all the helper geometry of the entity.

EndRay has a second fault of its own. It does not use Direction at all, but subtracts the end point from the start point and assigns the raw result to UnitDir. The name of that property asks for a unit vector, and the raw difference has length one only by luck. The ray class may normalise what it receives, but I would rather not rest on that when StartRay already passes a normalised vector. For coincident points EndRay also receives a zero vector.

Coincident points are not an exotic state. The points are plain values that can change, and Direction is recomputed on every read, so an entity can pass through this state while it is being set up or dragged to nothing. One whose points have not been assigned yet probably has both at the origin. I know that pipe and duct parts derive from this class and that routes and layout contexts hold lists of entities, so one degenerate member can plausibly interrupt work on its neighbours.

I considered throwing a clear exception from Direction instead. It would be honest, but it would turn every read of a ray or plane into something each consumer has to wrap, and if the library returns a zero vector today it would break code that currently gets through. I also considered remembering the last good direction. That would make the result depend on the history of the entity, while the header promises values rebuilt from the current points.

So I choose a fixed fallback, the world X axis. Any unit vector would do mathematically, and this one is constant, horizontal and easy to recognise. The risk is that a caller mistakes it for a measured direction, so I pair it with HasDirection, which is false exactly when the fallback is in use. Code that only needs valid geometry can ignore it, and code that cares about true orientation can ask first.

The test for coincidence uses IsZeroLength on the difference vector, which applies the tolerance of the geometry library rather than a number I invent here. An exact comparison with zero would let through differences too small to normalise safely. A coarse limit, such as the two decimals used for the rounded copies of the points, would throw away the real direction of very short items. Points 0.003 apart along Y should still report (0, 1, 0), and under the library's default tolerance they do.

Both Direction and HasDirection need the same difference, so I put it in one private property, StartToEnd. That way the flag and the fallback cannot drift apart. I also let the direction field keep the value actually returned. At present it keeps the raw difference, which does not match the header's remark that the backing fields hold the last value built. Nothing changes for a reader of the property, but the remark becomes true.

Take a start of (0, 0, 0) and an end of (3, 4, 0). Today Direction is (0.6, 0.8, 0), and EndRay is assigned (-3, -4, 0), a vector of length 5. With the new lines Direction is still (0.6, 0.8, 0), because the same difference goes through the same GetNormal call, and EndRay is assigned (-0.6, -0.8, 0). The line it describes in space is the same, so only the length of the assigned vector differs.

Now take both points at (2, 2, 0). Today the difference is (0, 0, 0), Direction has nothing to normalise and EndRay is assigned (0, 0, 0). With the new lines HasDirection is false, Direction is (1, 0, 0), StartRay runs along positive X from (2, 2, 0) and EndRay runs along negative X from the same point. The work plane gets (1, 0, 0) and a perpendicular to it, so it has two sound axes.

EndRay can be expressed simply as Direction negated, which makes it opposite to StartRay by construction and gives it the fallback for free. WorkPlaneValue reads Direction twice today, and I take it once into a local so that both axes plainly come from the same vector. StartRay needs no change in behaviour of its own, but its comment speaks only of a direction computed from the points and should mention the fallback. The header should describe the coincident case too.

A test should pin down the ordinary pair above, checking that Direction is unchanged and that the direction of EndRay has length one and is its opposite. It should then cover coincident points away from the origin, checking HasDirection, the X axis fallback, both rays and the work plane, and finally a move of EndPoint that brings back a true direction on the next read. Vectors should be compared within tolerance, since negation can produce a negative zero. Such tests probably have to run inside the host application, because the rays are its database objects.

@@ -4,6 +4,10 @@
  * each rebuild their value from the current points on every read. They therefore follow any change
  * to StartPoint or EndPoint, and their backing fields only hold the last value built. StartRounded
  * and EndRounded give two-decimal copies of the points.
+ *
+ * Two points that coincide give no direction of their own. HasDirection is false in that case and
+ * Direction falls back to the world X axis, so that the rays, the guide line and the work plane
+ * can still be built. EndRay always runs opposite to Direction.
  */
 namespace Hangers
 {
@@ -38,6 +42,12 @@
 
         private Vector3d direction;
 
+        /// <summary>
+        /// Stands in for the direction when both points coincide. Any unit vector would do; the
+        /// world X axis is constant, horizontal and easy to recognise.
+        /// </summary>
+        private static readonly Vector3d FallbackDirection = Vector3d.XAxis;
+
         private double span;
 
         private Ray startRay;
@@ -139,14 +149,40 @@
             set { layer = value; }
             }
 
+        /// <summary>
+        /// End minus start as it stands, neither normalised nor checked for length.
+        /// </summary>
+        private Vector3d StartToEnd
+            { get { return new Vector3d(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, endPoint.Z - startPoint.Z); }
+            }
+
+        /// <summary>
+        /// False when the two points coincide within the geometry library's tolerance, in which
+        /// case Direction is only a fallback and says nothing about the drawn item.
+        /// </summary>
+        public bool HasDirection
+            { get { return !StartToEnd.IsZeroLength(); }
+            }
+
+        /// <summary>
+        /// Unit vector from start to end, or the world X axis when HasDirection is false.
+        /// </summary>
         public Vector3d Direction
             {
             get
                 {
                 // End minus start, normalised: from (0,0,0) to (3,4,0) the direction is (0.6, 0.8,
-                // 0).
-                this.direction = new Vector3d(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, endPoint.Z - startPoint.Z);
-                return this.direction.GetNormal();
+                // 0). A zero vector cannot be normalised, so coincident points take the fallback.
+                var offset = StartToEnd;
+                if (offset.IsZeroLength())
+                    {
+                    this.direction = FallbackDirection;
+                    }
+                else
+                    {
+                    this.direction = offset.GetNormal();
+                    }
+                return this.direction;
                 }
             }
 
@@ -169,7 +205,8 @@
                 // return distinct objects.
                 startRay = new Ray();
                 startRay.BasePoint = startPoint;
-                // Uses the direction computed from the current start and end points.
+                // Uses the direction computed from the current start and end points, or the
+                // fallback direction when they coincide.
                 startRay.UnitDir = Direction;
                 return startRay;
                 }
@@ -182,9 +219,9 @@
                 {
                 endRay = new Ray();
                 endRay.BasePoint = endPoint;
-                // Points back from end toward start, built from the raw difference rather than the
-                // normalised Direction.
-                endRay.UnitDir = new Vector3d(startPoint.X - endPoint.X, startPoint.Y - endPoint.Y, startPoint.Z - endPoint.Z);
+                // Points back from end toward start: the exact opposite of Direction, so it is a
+                // unit vector as well and stays valid when the points coincide.
+                endRay.UnitDir = Direction.Negate();
                 return endRay;
                 }
             private set
@@ -211,8 +248,10 @@
             {
             get
                 {
-                // Built from the direction of the current start and end points.
-                this.workPlane = new Plane(startPoint, Direction, Direction.GetPerpendicularVector());
+                // Built from the direction of the current start and end points, or from the
+                // fallback direction when they coincide. Both axes come from the same vector.
+                var axis = Direction;
+                this.workPlane = new Plane(startPoint, axis, axis.GetPerpendicularVector());
                 return workPlane;
                 }
             private set { workPlane = value; }
